Content URLs built with a state-pocket key or a view-state key put the key into the query string as is. A key containing a reserved character such as `+`, `&` or `#` therefore reaches the server changed or cut short, and the lookup uses the wrong key. Any key should arrive exactly as it was passed in. URLs for plain letter-and-digit keys should stay the same.

Both keyed variants take the plain content URL and concatenate the parameter name and the raw key. The historical branch of `GetContentUrl` already does this properly: it runs the AsAt value through `HttpUtility.UrlEncode` so that the plus sign of the offset survives. The keys are ordinary strings handed in by callers, and nothing in these methods limits their characters, so they need the same treatment. The cause is simply that the encoding lives inline in one expression and the two wrappers never picked it up.

Take the state-pocket key `a+b/c=`. Today the URL ends in `=a+b/c=`, and normal query-string decoding turns the plus into a space, so the server reads `a b/c=`. With encoding, the value is written as `a%2bb%2fc%3d` and decodes back to `a+b/c=`. A key of `x&y` is worse: at present the parameter's value stops at `x` and a stray `y` follows, whereas encoded it is `x%26y` and stays one value. A `#` would turn the rest of the URL into a fragment, which also loses the `hash` parameter that the single-argument overload puts after the key.

I could call `UrlEncode` in each wrapper, but that leaves three copies of the same rule and invites the next parameter to miss it again. A small private method that appends one name and one encoded value to a URL keeps the rule in one place, and the AsAt branch can use it too. That value goes through the same encoder in the same position, so historical URLs come out unchanged. The comment above that branch has to say where the encoding now happens. I leave the page key and `linkId` alone: they are not passed in by the caller, and whether they can ever hold reserved characters is a separate question.

Keys made only of letters, digits and hyphens are untouched by the encoder, so a Guid-style key gives the same URL as before. A null key gives an empty value today, because concatenating null adds nothing; `UrlEncode` returns null for null and interpolation writes that as empty, so this case holds as well. The one visible difference is the text of URLs whose keys contain reserved characters. Any caller that already encodes its key before passing it would now get it encoded twice, so call sites still have to be checked for that. I think it unlikely, since the parameters are named as plain keys.

Tests should parse the query string of the result and compare the decoded key with the input, for both keyed methods, using keys with `+`, `&`, `#`, `%` and a space. Another should confirm that the single-argument overload still yields a separate `hash` parameter after such a key. A last pair should pin the exact URL for a simple alphanumeric key and for an AsAt value with a positive offset, to show that neither moves.

@@ -37,11 +37,11 @@
             // The N format writes the Guid as 32 hex digits without hyphens.
             var queryParameters = $"?{ResourceIdKey}={resourceId:N}&{PageKeyKey}={PageKey.Current}";
 
-            // A historical URL adds AsAt in round-trip O format, URL-encoded so that characters
-            // such as the offset's + survive in the query string.
+            // A historical URL adds AsAt in round-trip O format. AppendQueryParameter encodes it,
+            // so that characters such as the offset's + survive in the query string.
             var url = asAt == null
                 ? ContentProviderHandlerPath() + queryParameters
-                : HistoricalContentProviderHandlerPath() + queryParameters + $"&{AsAtKey}=" + System.Web.HttpUtility.UrlEncode(asAt.Value.ToString("O"));
+                : AppendQueryParameter(HistoricalContentProviderHandlerPath() + queryParameters, AsAtKey, asAt.Value.ToString("O"));
 
             // Only permalink users get linkId. It is appended before any key added by the wrappers
             // below.
@@ -58,12 +58,12 @@
 
         public string GetContentUrlWithStatePocketKey(string statePocketKey, Guid resourceId)
         {
-            return GetContentUrl(resourceId) + $"&{StatePocketKeyKey}=" + statePocketKey;
+            return AppendQueryParameter(GetContentUrl(resourceId), StatePocketKeyKey, statePocketKey);
         }
 
         public string GetContentUrlWithViewStateKey(string viewStateKey, Guid resourceId)
         {
-            return GetContentUrl(resourceId) + $"&{ViewStateKey}=" + viewStateKey;
+            return AppendQueryParameter(GetContentUrl(resourceId), ViewStateKey, viewStateKey);
         }
 
         public string GetContentUrlWithStatePocketKey(string statePocketKey)
@@ -71,6 +71,16 @@
             // Uses Guid.Empty as the resource and a fresh random hash, so each call returns a
             // different URL.
             return GetContentUrlWithStatePocketKey(statePocketKey, Guid.Empty) + "&hash=" + $"{Guid.NewGuid()}";
+        }
+
+        // Adds one more parameter to a URL that already has a query string. The value is passed in
+        // unencoded and is URL-encoded here, so that reserved characters in it (such as &, #, +
+        // and %) stay part of the value. A null value is written as an empty one.
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            var encodedValue = System.Web.HttpUtility.UrlEncode(value);
+
+            return $"{url}&{name}={encodedValue}";
         }
 
         private string ContentProviderHandlerPath()
